The verification orchestrator factory spells out the full construction of the orchestrator three times, once each for programs, functions and function blocks, and each copy then passes through the same wrap, map and unwrap sequence. Only the configuration step differs. Whenever the orchestrator's dependencies change, all three copies have to change in step, and a slip in one would affect a single component kind only. The construction should be written once, with each method showing just what is particular to its kind. Callers must notice nothing: same methods, a fresh configured orchestrator on every call.

The three public methods, CreateForProgram, CreateForFunction and CreateForFunctionBlock, each contain the same constructor call with the same nine arguments in the same order: the error handler, the log agent, three repositories, the diagnostics service, the validation throttle, the presenter manager and the context. The comments admit as much, with "Same construction as CreateForProgram" on the second and "Same construction again" on the third. The only line that carries information is the one that calls ConfigureForProgram, ConfigureForFunction or ConfigureForFunctionBlock.

The cost shows as soon as the orchestrator gains, loses or reorders a dependency. A changed parameter count is caught by the compiler in all three places, which is merely tedious. A mix-up between two neighbouring arguments of the same type is worse, because the compiler accepts it. The diagnostics service and the validation throttle sit next to each other and are probably both plain agents, so swapping them in one copy would give a factory that is right for two component kinds and wrong for the third.

The second awkwardness is the Option chain. Each method wraps a freshly constructed object in Some, runs the configuration through Tap, maps the value to itself and unwraps it. The object always exists, so there is no empty case for the Option to represent, and the Map step returns exactly what it receives. CreateForProgram needs a three-line comment to explain that the wrapping is only there to chain one call. A local variable, a call and a return say the same thing without an explanation.

So I want one private method, Create, that takes the context and a delegate for the configuration step. It constructs the orchestrator, invokes the delegate on it and returns it as IOrchestrator. Each public method becomes a single return statement that passes its own Configure call as a lambda. The comments on what the load step reads for functions and function blocks are still worth having, so they stay in those two methods, without the remark about repeated construction.

I considered keeping the Option chain inside the shared method, since it is the idiom in use here. That would leave the explanatory comment in place, and the identity Map as well, the latter only once instead of three times. It would also mean handing a delegate variable to Tap, whose exact parameter type I would have to check first. Calling the delegate directly depends on nothing but the language, so I prefer it.

Another route is to have the shared method only construct, leaving each public method to hold the result in a local, call its Configure method and return. That works, but it allows a future fourth method to return an orchestrator that was never configured. With the configuration step as a required parameter, leaving it out does not compile. An enum of component kinds with a switch is the third possibility, and it adds a type and a default branch to express something the three method names already say.

The delegate type is Action<VerifyComponentOrchestrator>. A lambda whose body is a method call converts to it whether or not that method returns a value, so I need not depend on what the Configure methods return. Action lives in the System namespace, and the using directives at the top of the file start with the agent model ones, so I rely on System being imported project-wide, which is probably how the project is set up. The build settles that at once.

Freshness of the instance must survive. The factory is bound as a singleton, so one factory object serves every request, and the header comment explains that the committed flag, component name and failure reason of one run must not leak into another. Constructing once in the source must therefore not turn into constructing once at run time. The new expression stays inside Create and runs on every call, and I put a short comment above it so that nobody later hoists it into a field.

Take CreateForFunction called with some context c. Today it constructs an orchestrator with the eight injected collaborators and c, wraps it, runs ConfigureForFunction on it, maps it to itself and returns the unwrapped object. Afterwards it calls Create with c and the lambda; Create constructs an orchestrator from the same nine values in the same order, the lambda runs ConfigureForFunction on it, and that same object is returned. The caller receives an IOrchestrator in the same state in both cases.

Take two calls to CreateForProgram with the same context c. Under the present lines each call evaluates its own new expression, so the caller holds two distinct objects, each configured once. Under the new lines each call enters Create separately, and the result is again two distinct objects, each configured once. If a Configure method were to throw, the exception would leave the public method in both versions, assuming Tap does not intercept it, which I take to be the case because its job here is only to run the call.

Two pieces around the methods have to follow. The header comment says that the three Create methods build the same object and differ in which Configure method they call; after the change they no longer build anything themselves, so the sentence has to speak of the shared private method and of the Configure method each one passes to it. The FunctionalProgramming import served Option and Prelude, which disappear from all three methods, so it should go too. I expect nothing else here to depend on it, and a compile confirms that.

The public surface does not move. The three method names, their single VerifyComponentContext parameter and the IOrchestrator return type stay as they are, so the interface is still satisfied and the binding of VerifyComponentOrchestratorFactory needs no attention. The new method is private, so nothing outside the class can start to depend on it.

A test should pin down the mapping from method to component kind, since a wrong lambda is now the easiest mistake to make. With distinguishable repository stand-ins, running the orchestrator from CreateForFunction should load from the function repository only, and the one from CreateForFunctionBlock from the function block repository only, with the matching check for programs. A second test should call one method twice with the same context and assert that the two results are different references. Both describe behaviour that holds before and after, so they can be written first and guard the rewrite.

@@ -2,13 +2,12 @@
  * Builds a verification orchestrator for one request from the repositories and agents the factory
  * received by injection plus the caller's context, and configures it for the component kind
  * requested. Each call creates a fresh instance, so the committed flag, component name and failure
- * reason of one run are never shared with another. The three Create methods build the same object
- * and differ only in which Configure method they call before returning it.
+ * reason of one run are never shared with another. The three CreateFor methods share one private
+ * method that builds the object, and differ only in which Configure method they pass to it.
  */
 using AgentModel;
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
-using FunctionalProgramming;
 using StEditor.Application.Domain.Function;
 using StEditor.Application.Domain.FunctionBlock;
 using StEditor.Application.Domain.ProgramCode;
@@ -48,10 +47,33 @@
 
     public IOrchestrator CreateForProgram(VerifyComponentContext context)
     {
-        // The instance is wrapped in Some only to chain the configure call: Tap runs
-        // ConfigureForProgram on it, Map returns it unchanged, and Unwrap hands it back as
-        // IOrchestrator.
-        Option<VerifyComponentOrchestrator> orchestrator = Prelude.Some(new VerifyComponentOrchestrator(
+        return Create(context, orchestrator => orchestrator.ConfigureForProgram());
+    }
+
+    public IOrchestrator CreateForFunction(VerifyComponentContext context)
+    {
+        // ConfigureForFunction makes the load step read the function repository and record the
+        // function plugin name.
+        return Create(context, orchestrator => orchestrator.ConfigureForFunction());
+    }
+
+    public IOrchestrator CreateForFunctionBlock(VerifyComponentContext context)
+    {
+        // ConfigureForFunctionBlock makes the load step read the function block repository.
+        return Create(context, orchestrator => orchestrator.ConfigureForFunctionBlock());
+    }
+
+    /// <summary>
+    /// Builds an orchestrator for the caller's context and runs the given configure step on it
+    /// before returning it. Only this method lists the constructor arguments, so every component
+    /// kind receives the same collaborators.
+    /// </summary>
+    private IOrchestrator Create(
+        VerifyComponentContext context,
+        Action<VerifyComponentOrchestrator> configure)
+    {
+        // Constructed anew on every call, because the instance holds the state of a single run.
+        VerifyComponentOrchestrator orchestrator = new VerifyComponentOrchestrator(
             _errorHandler,
             _logAgent,
             _programCodeRepository,
@@ -60,54 +82,11 @@
             _updateDiagnosticService,
             _componentValidationThrottle,
             _presenterManager,
-            context));
+            context);
 
-        return orchestrator
-            .Tap(orchestrator => orchestrator.ConfigureForProgram())
-            .Map(orchestrator => orchestrator)
-            .Unwrap();
-    }
+        configure(orchestrator);
 
-    public IOrchestrator CreateForFunction(VerifyComponentContext context)
-    {
-        // Same construction as CreateForProgram, except that ConfigureForFunction makes the load
-        // step read the function repository and record the function plugin name.
-        Option<VerifyComponentOrchestrator> orchestrator = Prelude.Some(new VerifyComponentOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _programCodeRepository,
-            _functionRepository,
-            _functionBlockRepository,
-            _updateDiagnosticService,
-            _componentValidationThrottle,
-            _presenterManager,
-            context));
-
-        return orchestrator
-            .Tap(orchestrator => orchestrator.ConfigureForFunction())
-            .Map(orchestrator => orchestrator)
-            .Unwrap();
-    }
-
-    public IOrchestrator CreateForFunctionBlock(VerifyComponentContext context)
-    {
-        // Same construction again, except that ConfigureForFunctionBlock makes the load step read
-        // the function block repository.
-        Option<VerifyComponentOrchestrator> orchestrator = Prelude.Some(new VerifyComponentOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _programCodeRepository,
-            _functionRepository,
-            _functionBlockRepository,
-            _updateDiagnosticService,
-            _componentValidationThrottle,
-            _presenterManager,
-            context));
-
-        return orchestrator
-            .Tap(orchestrator => orchestrator.ConfigureForFunctionBlock())
-            .Map(orchestrator => orchestrator)
-            .Unwrap();
+        return orchestrator;
     }
 
     /// <summary>
